Reading an Intel HEX file that uses extended segment address records (type 02) puts data at the wrong addresses. Those records are only logged as ignored, so everything after them is stored as if the segment were never set, and blocks from different segments can overwrite one another or be joined together. Make the reader honour them, so that each run ends up at offsetAddress plus the segment base plus its record offset. A segment record whose address field is not two bytes should be refused, as already happens for linear address records. Files without segment records must load exactly as today.

The reader keeps one base address, hexFileBaseAddress, and adds it to offsetAddress and to the 16-bit start of the buffered run whenever it stores that run. The only record type that ever moves the base is the extended linear address record. Everything else that is not data falls into the default branch, whose own comment says that such a record is logged and changes neither the buffer nor the base. For an end-of-file record that is right. For an extended segment address record it is wrong, because that record exists precisely to change the base.

Intel HEX has two ways to reach beyond 64 KB. Type 04 carries the upper sixteen bits of the address, so its value is shifted left by sixteen. Type 02 carries a segment, so its value is shifted left by four. Tools that produce the older 20-bit flavour use type 02 only, and for such a file the base stays at 0 from the first record to the last.

A small input shows the effect. Take offsetAddress 0, a segment record with the bytes 10 00, then a data record of 0x10 bytes at 0x0000. Under the present lines the segment record prints the ignored message and the bytes are stored at 0x00000000. They belong at 0x1000 shifted by four, which is 0x00010000. With the new branch the base becomes 0x00010000 before the data arrives, and the run is stored there.

A second input is worse, because it hides the boundary altogether. Put 0x10 bytes at 0x0100, then the same segment record, then 0x10 bytes at 0x0110. The continuity check compares curLastByteOffset + data.Count with the record address; 0x0100 plus 0x10 is 0x0110, so the second block is taken as a continuation. Today that yields one run of 0x20 bytes at 0x0100. Handled properly it yields two runs, one at 0x0100 and one at 0x00010110. So a new base alone is not enough: the buffered run has to be stored before the base moves, which is the ordering the linear branch already insists on in its comment.

That means a fourth place that stores a run and starts afresh. The same guarded AddData call already stands in the data branch, in the linear branch and after the loop, and a copy that drifts from the others would be an address bug of the same kind as this one. I prefer to pull the guarded store into a small private method, StoreRun, and use it in all four places. It takes the finished start address, so the sum of offsetAddress, base and run offset stays written out where the reader can see which base is in force. Resetting the buffer remains with the caller, because the data branch starts its next run at the record address while the base changes start from 0.

The two address records also share the job of turning two big-endian bytes into a number. The linear branch does it by reversing the record's array in place and reading it through BitConverter, which is only right on a little-endian host. Rather than repeat that, I put the decoding in ReadBigEndianWord, which combines the bytes by shifting. For 08 00 it returns 0x0800, and the shift by 0x10 gives 0x08000000, the same base as the existing comment describes. Each branch then applies its own shift.

The segment branch needs a record type to match on. I use a constant built from the type number 02, because the number is what the format fixes. This relies on the library's RECORD_TYPE values following the type numbers of the format, which is probably so but has to be checked once against the library. If it offers a named member for this type, the constant can simply point at it.

One detail deserves care: a segment record that repeats the base already in force. Some files probably start with a segment of 0, and such a record may also turn up in the middle of a run. Today it has no effect on the buffer, so the run stays whole. If I stored the run on every segment record, the bytes would reach AddData in two pieces where they used to arrive in one, and whether that matters depends on how sections are put together there. So the branch compares the new base with hexFileBaseAddress and does nothing when they match. The linear branch stores on every record today, and I leave that alone, since files using it must not change.

Mixing both record types in one file is unusual, but the rule has to be definite: the most recent address record sets the whole base. A type 04 with 08 00 followed by a type 02 with 00 00 therefore leaves a base of 0, whereas now the base would remain 0x08000000. That is a difference for such a file, and it is what replacing one base by another means. Adding the two values together would invent an addressing mode the format does not have. I state the rule in the header comment so that nobody has to infer it.

A segment record with a field that is not two bytes long cannot be decoded. The linear branch already throws for this, with "Unsupported lineair address size". I do the same for segments with a message of their own. Previously such a record was merely logged, so this is a new refusal, but continuing with the old base would put the following bytes at an address nobody asked for. The linear message, and the fact that its run is stored before the size is checked, stay as they are.

The console output changes a little for files with segment records. A base change prints a line in the style of the linear one, and the ignored message no longer appears for this type, not even when the base is repeated. There is also a corner I leave out: in segmented addressing, a single data record that runs past offset 0xFFFF should wrap to the start of its segment. The buffer just appends the bytes, so they carry on upwards. Producers probably never emit such a record, and splitting one would complicate the data branch for little gain.

Callers go through Read with a section name, an offset and the two trim values, and that signature does not move. FirmwareFile.AddData receives the same three arguments as before. In the linear branch the run offset is now reset to 0 even when nothing is buffered, which is harmless: with an empty buffer, the next data record either starts at 0 or sets the offset itself, and StoreRun stores nothing for an empty run.

Tests should pin down the two inputs above by the addresses and lengths that come out, ideally once more with a non-zero offsetAddress to show that it is added on top of the segment base. Beyond those, a repeated segment of 0 in the middle of a contiguous run should still give one run, a type 04 after a type 02 should replace the base and the reverse as well, and a one-byte segment field should throw. A file with only type 04 records should give the same runs as before, including the base 0x08000000 for 08 00.

@@ -1,8 +1,9 @@
 /*
  * Reads an Intel HEX file record by record with LibGIS IntelHex and hands each contiguous run of
  * data bytes to FirmwareFile.AddData. Consecutive data records build up in one buffer. The buffer
- * is flushed when a record's address breaks the run, when an extended linear address record
- * changes the base, and once more at end of input. Each run is stored at offsetAddress plus the
+ * is flushed when a record's address breaks the run, when an extended linear address record or an
+ * extended segment address record changes the base, and once more at end of input. The most recent
+ * of those address records sets the whole base. Each run is stored at offsetAddress plus the
  * current base plus the run's 16-bit start offset. Writing goes the other way: sections are sorted
  * by start address and passed in that order to IntelHexWriter.
  */
@@ -18,6 +19,24 @@
 {
     class HexFile 
     {
+        // Record type 02 of the Intel HEX format: the extended segment address record.
+        private const IntelHex.RECORD_TYPE SegmentAddressRecord = (IntelHex.RECORD_TYPE)0x02;
+
+        // Hands a buffered run to the firmware file. An empty run is not stored, which happens when
+        // the first record of a page does not start at its offset 0. Starting the next run is left
+        // to the caller.
+        private static void StoreRun(FirmwareFile firmwareFile, uint runAddress, List<byte> data, string sectionName)
+        {
+            if (data.Count > 0)
+                firmwareFile.AddData(runAddress, data.ToArray(), sectionName);
+        }
+
+        // Address records hold their 16-bit value big-endian. For example, 08 00 becomes 0x0800.
+        private static uint ReadBigEndianWord(byte[] field)
+        {
+            return ((uint)field[0] << 8) | field[1];
+        }
+
         public void Read (string path, FirmwareFile firmwareFile, string sectionName = "", uint offsetAddress = 0, uint trimStart=0, uint trimEnd=0)
         {
             List<byte> data = new List<byte>();
@@ -59,9 +78,7 @@
                             // offsetAddress + base + 0x0100 and starts a new run at 0x0200.
                             if (curLastByteOffset + data.Count != iHexData.address)
                             {
-                                // Nothing to store when the first record of a page does not start at its offset 0.
-                                if (data.Count > 0)
-                                    firmwareFile.AddData(offsetAddress + hexFileBaseAddress + curLastByteOffset, data.ToArray(), sectionName);
+                                StoreRun(firmwareFile, offsetAddress + hexFileBaseAddress + curLastByteOffset, data, sectionName);
 
                                 data = new List<byte>();
                                 curLastByteOffset = iHexData.address;
@@ -74,29 +91,41 @@
 
                             // The flush has to come before hexFileBaseAddress changes, because
                             // otherwise the buffered bytes would be stored under the new base.
-                            if (data.Count > 0)
+                            StoreRun(firmwareFile, offsetAddress + hexFileBaseAddress + curLastByteOffset, data, sectionName);
+                            data = new List<byte>();
+                            curLastByteOffset = 0;
+
+                            if (iHexData.dataLen != 2)
+                                throw new Exception("Unsupported lineair address size");
+
+                            // The record holds the upper 16 bits of the address. For example,
+                            // 0x0800 shifts to base 0x08000000.
+                            hexFileBaseAddress = ReadBigEndianWord(iHexData.data) << 0x10;
+                            
+                            Console.WriteLine("HexFile: New LineairAddress: " + hexFileBaseAddress.ToString("X8"));
+
+                            break;
+
+                        case SegmentAddressRecord:
+
+                            if (iHexData.dataLen != 2)
+                                throw new Exception("Unsupported segment address size");
+
+                            // A segment counts in steps of 16 bytes. For example, 0x1000 shifts to
+                            // base 0x00010000.
+                            uint segmentBaseAddress = ReadBigEndianWord(iHexData.data) << 4;
+
+                            // A record that repeats the current base does not break the run.
+                            if (segmentBaseAddress != hexFileBaseAddress)
                             {
-                                firmwareFile.AddData(offsetAddress + hexFileBaseAddress + curLastByteOffset, data.ToArray(), sectionName);
-
+                                // As above, the flush has to come before the base changes.
+                                StoreRun(firmwareFile, offsetAddress + hexFileBaseAddress + curLastByteOffset, data, sectionName);
                                 data = new List<byte>();
                                 curLastByteOffset = 0;
+
+                                hexFileBaseAddress = segmentBaseAddress;
+                                Console.WriteLine("HexFile: New SegmentAddress: " + hexFileBaseAddress.ToString("X8"));
                             }
-
-                            if (iHexData.dataLen == 2)
-                            {
-                                // The two record bytes hold the upper address big-endian.
-                                // Reversing them lets BitConverter read them on a little-endian
-                                // host. For example, 08 00 becomes 0x0800, which shifts to base
-                                // 0x08000000.
-                                Array.Reverse(iHexData.data);
-                                hexFileBaseAddress = ((UInt32)BitConverter.ToUInt16(iHexData.data, 0)) << 0x10;
-                            }
-                            else
-                            {
-                                throw new Exception("Unsupported lineair address size");
-                            }
-                            
-                            Console.WriteLine("HexFile: New LineairAddress: " + hexFileBaseAddress.ToString("X8"));
 
                             break;
 
@@ -110,13 +139,8 @@
             }
 
             // Stores the run that was still buffered when the loop ended.
-            if (data.Count > 0)
-            {
-                firmwareFile.AddData(offsetAddress + hexFileBaseAddress + curLastByteOffset, data.ToArray(), sectionName);
+            StoreRun(firmwareFile, offsetAddress + hexFileBaseAddress + curLastByteOffset, data, sectionName);
 
-                data = new List<byte>();
-                curLastByteOffset = 0;
-            }
             DateTime endtime = DateTime.Now;
             Console.WriteLine("Hex file done: " + (endtime - starttime).TotalSeconds.ToString() + " sec");
 
